Other hotel code, such as a hotel panel, has no direct way to learn which hotel goals the player is still working on. A goal that is already completed also stays registered until the next minute update, so registration alone gives a misleading answer. The goal tracker should report the hotel goals still in progress and whether there are any, without changing how goals complete or pay out.

The tracker collects completed hotel goals into `_toFinish`, and `DoMinuteUpdate` drains that list, posting a ticker, applying prestige and unregistering each goal. All of that flows one way, from the goal system to the player. `HotelManager` holds the tracker in a public `goals` field, so other code can already reach it, but nothing in this flow answers the question of which hotel goals are still running. A caller would have to combine the hotel settings with the goal system itself.

The trap in doing that outside the tracker is the interval between completion and the next minute update. During it a goal is completed and sits in `_toFinish`, yet it is still registered. Suppose the settings define goals A, B and C, where A has been paid out and unregistered, B has just completed and C is running. A check on registration alone gives B and C, although B is finished. The new `GetOpenGoals` returns only C, because it looks up each defined goal with `FindGoalOrNull` and skips both missing goals and those whose `state.completed` is true.

I considered filtering out whatever is in `_toFinish` instead. That list is a work queue filled by progress events, so it says what is waiting for a payout, which is not quite the same as what is completed. `state.completed` is the condition that `OnGoalProgress` itself uses before it queues a goal, so reading it directly keeps one definition of completion. I also do not want to keep a separate list of open goals, because it would have to follow every registration and unregistration, while the goal system already holds that state. Walking the definitions on each call should be cheap, as there are probably only a few of them.

`GetOpenGoals` builds a new list every time, in the order of `settings.goaldefs`, so a caller can sort or trim the result without touching the tracker's own data. `HasOpenGoals` is derived from the same method, so the two answers cannot drift apart. The remaining ambiguity is the empty result: it comes back both when every goal is done and when no hotel goal was ever registered in this game. The tracker cannot tell these cases apart from registration, so the comment says so rather than letting a caller read an empty list as success. The header comment also gains a sentence on the new query.

A test should pin down the A, B and C case before the minute update, and that after the update the result is still just C. It should also cover a game without registered hotel goals, where the list is empty and `HasOpenGoals` is false. Finally, clearing a returned list should not affect the next call. Both members only read state, so payouts, tickers and the pending list behave as they do today.

@@ -3,7 +3,8 @@
  * system. They are registered on a new game, and re-cloned after loading only if they were already
  * registered, in both cases only when hotels are enabled. Progress events collect completed hotel
  * goals into a pending list. Each minute update drains that list, posting a ticker, applying
- * prestige and unregistering the goal.
+ * prestige and unregistering the goal. Other code can ask which hotel goals are still open, which
+ * leaves out goals that are completed but still waiting for that update.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
         _toFinish.Add(goal);
     }
     
+    // True while the player is still working on at least one hotel goal.
+    public bool HasOpenGoals { get { return GetOpenGoals().Count > 0; } }
+
+    // Returns the hotel goals the player is still working on, in the order of the settings.
+    // Each call builds a new list, so callers are free to sort or filter it.
+    // The list is also empty if no hotel goal was ever registered in this game, so an empty list
+    // alone does not mean that every goal was completed.
+    public List<BaseGoal> GetOpenGoals() {
+      var open = new List<BaseGoal>();
+
+      foreach (var def in settings.goaldefs) {
+        // Goals that were paid out, or never registered, are not known to the goal system.
+        var goal = Game.ctx.goal.FindGoalOrNull(def.goal.id);
+        if (goal == null) continue;
+
+        // A completed goal stays registered until the next minute update, but it is not open.
+        if (goal.state.completed) continue;
+
+        open.Add(goal);
+      }
+
+      return open;
+    }
+
     internal void DoMinuteUpdate() {
 
       while (_toFinish.Count > 0) {
